During the tutorial's end cutscene, holding a touch skips it, but the player gets no feedback: the skip fill image stays at zero for the whole hold, and after the first release it is switched off for good. The hold length is also fixed at one second, so a scene cannot ask for a longer or shorter press.

The image should fill in step with the hold, be visible only while a touch is held, and empty again on release, on every attempt. The hold length should be adjustable per scene, with one second remaining the default.

The skip is driven by m_cancelCutsceneTimer. PlayCutscene sets it to 1, every frame with a moved or stationary touch takes Time.deltaTime off it, and a value at or below zero is the point where the skip happens. Lifting the finger puts it back to 1. The logic is sound, but nothing on screen reflects it. The only values ever given to skipFillImage.fillAmount are zeros, one when the cutscene starts and one on release, and the comment above the hold branch admits that the image is not advanced there.

There is a second half to the problem. The release branch also sets skipFillImage.enabled to false, and neither the hold branch nor the start of the cutscene sets it back to true. Even if I only wrote a fill amount during the hold, the first attempt would show progress and a second attempt after letting go would show nothing. So the hold branch has to turn the component on as well as fill it.

I derive the fill from the timer that already exists instead of keeping a second counter. The timer is what decides the skip, so a bar computed from it cannot disagree with the moment the cutscene ends. Mathf.InverseLerp from the full hold length down to zero expresses this directly: it gives 0 at the start of the hold, 1 when the timer is spent, and it clamps the slight overshoot below zero on the last frame. Dividing by hand would need its own clamp and its own answer for a length of zero.

The hold length becomes a public float beside the other skip fields, starting at 1. That matches how this component is already set up, through public fields filled in per scene. The example tutorial scene builds this component in code and assigns skipFillImage and skipText; it can carry on without touching the new field and still gets a one-second hold. The literal 1 stands in two places today, at the start and on release, and both must follow the setting, or the second attempt would need a different press from the first. One small reset routine, used in both places, keeps them together.

Take a touch held for half a second at the default length. Today the timer is at 0.5 and the fill is still 0; afterwards the timer is also at 0.5 and the fill is 0.5. If the finger then lifts, the timer returns to 1 and the image is emptied and hidden, as now, but the next hold brings it back. With the length set to 2, the same half second leaves the timer at 1.5 and the fill at 0.25, and the skip needs the full two seconds.

A few edges deserve care. A length of zero makes the first held frame take the timer below zero, so the skip is immediate; InverseLerp returns 0 when both ends are equal, so no invalid number reaches the image. Two fingers held together each drain the timer, so they finish in half the time. That is how it works today and I leave it alone, describing the setting as the time for a single touch. The bar still tells the truth in that case, since it follows the timer.

Using the shared reset at the start of the cutscene also means the image component begins disabled rather than merely at zero fill. For an image of the filled type the two look the same, and the one in the scene is probably set up that way, which still has to be checked because fillAmount has no visible effect on other types. The text prompt is still activated at the start. The summary at the top of the file speaks of a one-second held touch, so it has to mention the setting instead.

A test should pin down that the fill rises during a hold and matches the elapsed share of the length, that release returns it to zero and hides it, and that a second hold shows it again. It should also confirm that an untouched default skips after one second, and that a length of 2 does not skip at one second.

@@ -3,8 +3,8 @@
  * completion, sends granny by NavMesh from playerStartPos to playerEndPos while the cutscene
  * camera watches her. When she arrives, the helicopter animation, rotors and particles start and
  * the camera turns to the first rotor. The cutscene fades out when the time left falls below the
- * camera's fadeOutTime, or after a one-second held touch. That fade's completion loads the next
- * build index.
+ * camera's fadeOutTime, or once a touch has been held for skipHoldTime seconds; the skip fill
+ * image shows the progress of that hold. The fade's completion loads the next build index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +46,10 @@
 
 	public Image skipFillImage;
 	public Text skipText;
+	/// <summary>
+	/// Seconds a single touch must be held to skip the cutscene. At zero, any held touch skips at once.
+	/// </summary>
+	public float skipHoldTime = 1f;
 
 	private float m_rotorTimer = 2;
 
@@ -95,11 +99,12 @@
 			{
 				Touch t = Input.GetTouch(i);
 
-				// A held touch drains the skip timer, but the fill image is not advanced here; it
-				// is only hidden again on release.
+				// A held touch drains the skip timer and fills the image to match; releasing it
+				// starts the hold over and hides the image until the next one.
 				if (t.phase == TouchPhase.Moved || t.phase == TouchPhase.Stationary)
 				{
 					m_cancelCutsceneTimer -= Time.deltaTime;
+					ShowSkipHold();
 
 					if (m_cancelCutsceneTimer <= 0)
 					{
@@ -111,9 +116,7 @@
 				
 				if (t.phase == TouchPhase.Canceled || t.phase == TouchPhase.Ended)
 				{
-					m_cancelCutsceneTimer = 1f;
-					skipFillImage.enabled = false;
-					skipFillImage.fillAmount = 0;
+					ResetSkipHold();
 
 				}
 			}
@@ -185,7 +188,7 @@
 		cutsceneCameraListener.enabled = true;
 		
 		m_cameraStartPosition = cutsceneCamera.transform.position;
-		m_cancelCutsceneTimer = 1f;
+		ResetSkipHold();
 
 		// The player start and end transforms set granny's route: she is placed at the start,
 		// turned to face the end and sent there.
@@ -199,8 +202,6 @@
 		skipText.gameObject.SetActive(true);
 		skipFillImage.gameObject.SetActive(true);
 		
-		skipFillImage.fillAmount = 0;
-
 		// The helicopter sound starts at once, before the helicopter animation.
 		chopperAudio.Play();
 		m_rotorTimer = 2f;
@@ -209,6 +210,28 @@
 		m_cutsceneTimer = cutsceneTime;
 	}
 	
+	/// <summary>
+	/// Shows the skip fill image, filled by the share of skipHoldTime that has been held.
+	/// </summary>
+	private void ShowSkipHold()
+	{
+		skipFillImage.enabled = true;
+
+		// The timer runs from skipHoldTime down to 0 while the fill runs from 0 up to 1.
+		// InverseLerp clamps the result and returns 0 if skipHoldTime is 0.
+		skipFillImage.fillAmount = Mathf.InverseLerp(skipHoldTime, 0f, m_cancelCutsceneTimer);
+	}
+
+	/// <summary>
+	/// Starts the hold over: a full skip timer and an empty, hidden fill image.
+	/// </summary>
+	private void ResetSkipHold()
+	{
+		m_cancelCutsceneTimer = skipHoldTime;
+		skipFillImage.enabled = false;
+		skipFillImage.fillAmount = 0;
+	}
+
 	private void HandleFadeInComplete()
 	{
 		if (!m_isFading)
